The Graph lookup only gives the bare host for a cloud environment, so any code that needs the base of a particular Graph API version has to glue on the version segment and slashes by hand. A small slip there silently sends requests to the wrong path. Offer a ready-made, versioned Graph base URL per environment, for v1.0 and beta, and refuse unknown versions. Existing lookups must keep their results.

GetGraphApiEndPoint takes an AzureCloudEnvironment and, as its comment says, returns a URL with no trailing slash, leaving the caller to append the rest. For Graph, the rest nearly always starts with a version. AzureAppManager, for instance, concatenates the Production endpoint with a literal "/v1.0/". The knowledge of which versions exist and where the slashes go therefore sits with callers, although this class is meant to be the central place for such values. The comment also speaks of appending a tenant id, which fits a login authority better than a Graph address.

The slashes matter because of how System.Uri resolves relative paths. If a caller builds a base ending in "/v1.0" and resolves "users" against it, the last segment is replaced and the result is the host followed by "/users", with the version gone and no exception. With a base ending in "/v1.0/", the same call gives the host followed by "/v1.0/users". So the new GetGraphApiVersionedEndPoint always ends in a slash: Production with "v1.0" gives exactly what AzureAppManager concatenates today, and Production with "beta" gives the same host followed by "/beta/". A relative path that starts with "/" would still discard the version, so I say that in the doc comment.

I don't want to put the version into GetGraphApiEndPoint itself. AppOnlyAuthenticationContext passes that value to its token request as the resource, and a version segment there would ask for a token for something that is not the Graph resource. Hence a separate method that builds on the existing one, which keeps the environment mapping in one place. I reword the comment in GetGraphApiEndPoint to record why its value stays bare. With more constants in the class, "the two constants" becomes ambiguous, so that summary now speaks of the two resource ids.

The version is a string with two named constants, because the value goes into the URL as it stands and needs no second mapping. A free string would let "v1" or "v1.0/" through and only fail later as a puzzling HTTP error, so anything other than the two known values throws ArgumentOutOfRangeException naming version and its value. The comparison is exact, so "V1.0" is refused too, and null lands in the same default branch. I make the argument required, since choosing between stable and beta should be visible at the call site. The version is checked first; with a valid version, an undefined environment is left to GetGraphApiEndPoint to deal with.

Tests should pin the exact string for Production with both versions, that resolving "users" against the result keeps the version segment, and that "v1", "v1.0/" and null each throw with the parameter name version. One more should assert that GetGraphApiEndPoint still returns no version and no trailing slash, because token requests rest on it. Existing callers need no change; AzureAppManager could move to the new method later, separately.

@@ -11,11 +11,36 @@
     public static class MicrosoftApiResources
     {
         /// <summary>
-        /// The two constants differ in their trailing slash, and both are passed to token requests
+        /// The two resource ids differ in their trailing slash, and both are passed to token requests
         /// exactly as written.
         /// </summary>
         public const string ManagementActivityApiResourceId = "https://manage.office.com";
         public const string OutlookApiResourceId = "https://outlook.office.com/";
+
+        /// <summary>
+        /// The Graph API versions that GetGraphApiVersionedEndPoint accepts, as they appear in the URL.
+        /// </summary>
+        public const string GraphApiVersionV1 = "v1.0";
+        public const string GraphApiVersionBeta = "beta";
+
+        /// <summary>
+        /// Returns the base URL of one Graph API version. It ends in a slash, so that a relative path
+        /// resolved against it keeps the version segment. Such a path must not start with a slash.
+        /// </summary>
+        /// <param name="environment"></param>
+        /// <param name="version">GraphApiVersionV1 or GraphApiVersionBeta</param>
+        /// <returns></returns>
+        public static string GetGraphApiVersionedEndPoint(AzureCloudEnvironment environment, string version)
+        {
+            switch (version)
+            {
+                case GraphApiVersionV1:
+                case GraphApiVersionBeta:
+                    return GetGraphApiEndPoint(environment) + "/" + version + "/";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(version), version, null);
+            }
+        }
 
         /// <summary>
         /// Keeping this centralized but feel free to send a PR to make this method located in its own class.
@@ -24,7 +49,8 @@
         /// <returns></returns>
         public static string GetGraphApiEndPoint(AzureCloudEnvironment environment)
         {
-            // The returned URLs have no trailing slash, so callers can append "/" and a tenant id.
+            // The returned URLs have no trailing slash and no version, because they also serve as the
+            // resource in token requests. Use GetGraphApiVersionedEndPoint for a versioned base URL.
             switch (environment)
             {
                 case AzureCloudEnvironment.Production:
